The document model can search for text from a given result, but it offers no way to simply go to the next match. Every viewer has to take the first hit itself, move the highlight and announce it, and a search near the end just stops. We want a single "find next" step on the document, with an optional, observable setting to continue from the start. Wrapping should be off by default.

Today the model's search entry point is the abstract Find, which takes options and a SearchResult to start from and hands back a sequence. The model also holds _highlightSearchResult and _notifySearchResult, so it has the state a search moves through, but Find itself only returns results. A caller that wants the next match has to pass the current highlight, pull one result, write it to both properties and decide what to do when nothing comes back. That last case is the awkward one: a match that sits before the highlight is not reached unless the caller knows to search again from SearchResult.BeforeBegin.

I want FindNext on the base class, built only on Find and the two result properties. Both BaseDocumentModelImpl and BitmapCachedDocumentModel override Find, so a non-virtual method here serves both without touching either. Making Find itself wrap would be worse: its callers would get results from before their starting point, and one who enumerates everything could see matches twice. Wrapping is therefore a WrapSearch property, set through SetProperty like its neighbours, so a toggle in a search panel can observe it. It starts false, and Find ignores it.

Take a document with matches A and B, in that order, and the highlight on B. At present Find from B yields nothing, and the caller is left there. With the new method and WrapSearch false, FindNext returns false and leaves both result properties alone. With WrapSearch true, the second search from BeforeBegin yields A, the highlight and the notification both become A, and the method returns true. With the highlight on A, the first search gives B and the setting makes no difference.

I take one result with Take(1) and ToList rather than FirstOrDefault, because a default SearchResult would have to be told apart from a real one, and an empty list needs no such convention. It also means the enumeration is finished before any property changes, so a listener reacting to the new highlight does not run in the middle of a search. If the only match is the highlighted one, wrapping lands on it again; the highlight does not move, but NotifySearchResult is still assigned, and its setter probably raises every time, so the client should hear that the search succeeded. A failed search that already started at BeforeBegin is run twice when wrapping is on. That costs time but cannot change the answer, so I leave it without a special case.

Tests should use a small derived model with a fixed list of matches. They should pin down that the highlight and notification move together, that a miss without wrapping returns false and changes neither, that wrapping reaches the first match, that a single match is found again, and that no match at all returns false even with wrapping on. It still has to be checked that no derived model already has a member called FindNext or WrapSearch.

@@ -190,6 +190,7 @@
         private int? _totalPageCount;
         private SearchResult _highlightSearchResult;
         private SearchResult _notifySearchResult;
+        private bool _wrapSearch;
         private DocumentSelection _selection;
 
         /// <summary>
@@ -301,6 +302,39 @@
         public abstract IEnumerable<SearchResult> Find(FindOptions options, SearchResult startFrom);
 
         /// <summary>
+        /// Gets/sets value that indicates whether <see cref="FindNext"/> continues from the start
+        /// of the document when there is no match after the highlighted result. False by default.
+        /// </summary>
+        public bool WrapSearch
+        {
+            get => _wrapSearch;
+            set { SetProperty(() => WrapSearch, ref _wrapSearch, value); }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next match and notifies about it.
+        /// </summary>
+        /// <param name="options">find options.</param>
+        /// <returns>True if a match is found; otherwise false, and the highlight stays in place.</returns>
+        public bool FindNext(FindOptions options)
+        {
+            // The search is completed before any property changes, so listeners never run in the
+            // middle of it.
+            var found = Find(options, HighlightSearchResult).Take(1).ToList();
+            if (found.Count == 0 && WrapSearch)
+            {
+                found = Find(options, SearchResult.BeforeBegin).Take(1).ToList();
+            }
+
+            if (found.Count == 0)
+                return false;
+
+            HighlightSearchResult = found[0];
+            NotifySearchResult = found[0];
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves string from document at <paramref name="result"/>
         /// </summary>
         public abstract string GetItemText(SearchResult result);
